The page initialisation in AdminBasePage mixes several unrelated jobs in one deeply nested method. It decides view state and framing from a pipe-delimited string that lists one page twice, handles the SAML session, and signs out federated users who are not admins, working out that user's state twice. This makes it hard to see what happens in which order, or to change one job without rereading the others. Make each of these jobs readable and changeable on its own. Every page must keep its current view state, framing header, redirects, sign-out reasons and trace text.

OnInit is where an admin page settles its response headers and its user before anything else loads, so its order matters. Today that order is buried. The same method body holds a search in a page-name string, a tablet override, two levels of SAML branching and a block that both refuses a user and works out why. I want OnInit to state which step comes next, and each step to explain itself separately.

The first awkward spot is the page list. It is one string with pipes around each name, searched with IndexOf for the current name wrapped in pipes. The name approval.aspx appears in it twice, which does no harm but shows how hard the string is to read. The result goes into embedOnlySelf, which decides view state first. On a tablet the same variable is then overwritten and decides framing. One variable therefore has two meanings, depending on how far down the method one reads.

I replace the string with a static HashSet of the seven distinct names and give each meaning its own local. The value isSelfFramed says whether the page is in the set and controls view state. The value allowSameOrigin controls the header, and comes from the tablet rule when TabletDetected is true and from isSelfFramed otherwise. The header values remain SAMEORIGIN and DENY, and view state is still switched off only for pages outside the set.

Some examples show that the outcome holds. For fieldmappings.aspx on a desktop, the present lines find the name, leave view state alone and send SAMEORIGIN, and the new lines do the same through the set. For mailboxes.aspx on a tablet, the present lines do not find the name, so they disable view state. They then overwrite embedOnlySelf with true, because the page is not app.aspx, and send SAMEORIGIN. The new lines have isSelfFramed false and allowSameOrigin true, which gives the same pair. On a tablet app.aspx gets DENY both ways.

The set uses StringComparer.Ordinal. The present IndexOf call is case-sensitive, so a case-insensitive set would quietly accept spellings that are rejected today. The literals are all lower case, and WebPageName probably arrives in lower case as well, but I do not want the result to depend on that guess. An empty name matches nothing in either form.

I considered letting each page declare its own framing through an overridable property. That would spread the list over the pages, and they would all have to change together with this class. Pages such as FieldMappings and MergeAddressFrame derive from AdminBasePage and rely on the present arrangement, so a central list that is easy to read is the smaller step. It also leaves that later move open.

The SAML block is the second spot. It tests User.Identity.IsAuthenticated in the condition for the LoggedOut.aspx redirect and then again to choose between the return URL and EnsureUserIsAuthenticated. Both the redirect and that call concern only a user who is not signed in. In ProcessSamlSession I group them under one test and return, so the signed-in case stands alone below it. The redirect still comes before EnsureUserIsAuthenticated, as it must.

Take an unauthenticated request for default.aspx with SkipAdfsLoggedOutPage false. Under the present lines it goes to LoggedOut.aspx, and Response.Redirect ends the request there. Under the new lines it meets the same two conditions and the same redirect. For a signed-in user with a SamlReturnUrl cookie on a page whose name ends in .aspx, both forms pass the cookie value to ProcessSamlReturnUrl.

The third spot is the refusal of federated users. The present code computes bLogout from a missing UserItemKey or a false IsAdminUser. If no usable LR cookie is found, it then examines the same two facts again to choose a reason. Once bLogout is true and the key is present, the user cannot be an admin, so the second IsAdminUser call asks something already known. I keep the key test in a local and pass it to the method that picks the reason.

Suppose a user has a UserItemKey but is not an admin, and there is no LR cookie. Today bLogout is true, the inner test succeeds, the LogoutUserNotAdmin line is traced and the reason is NotDornenoUser. In the new code LogoutFederatedNonAdmin does not return early and GetLogoutReason finds no cookie. Since the key is present, it writes the same trace text and returns NotDornenoUser. With an empty key both forms give NoAdfsLogin without that trace line. A cookie that parses still wins over both, and nothing is traced in that case either.

The trace call needs a little care. Page has a Trace property of its own, which is a TraceContext, so the bare name Trace is a poor way to refer to the diagnostics class inside a page. I write System.Diagnostics.Trace in full in the new method. The format string and its two arguments stay as they are.

Control flow is what a split like this most easily breaks. The `return` just above the SAML step leaves OnInit itself, so it has to stay in OnInit; inside a helper it would leave only the helper. The three steps I extract contain no such return today, so they can be void methods. They are called from the same positions inside the try block, which means an exception from a redirect still reaches the handler it reaches now. I also leave the UseSaml and UseAdfsOrSamlOrOidc conditions at the call sites, so that a reader of OnInit can see when each step applies.

The choice of sign-in provider that starts with the UseAdfs test stays inline. It is the last decision in the sequence, and moving it would enlarge the change without untangling any mixed meaning. The new methods are all private, so derived pages neither see them nor clash with them. Pages such as Approval, which override OnInit and call the base version, keep working without changes. The only new import is System.Collections.Generic, for the set.

Tests should pin results rather than structure. For framing, I would check each of the seven names, one unlisted page and app.aspx, with and without a detected tablet, and assert both the header and EnableViewState. For refusal, the useful cases are an admin, a keyed non-admin and a user without a key, each with no cookie, a valid LR value and an unparsable one. For SAML, default.aspx with the skip setting on and off covers the order of the redirect and EnsureUserIsAuthenticated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Web;
 using Dorneno.QuanoBex;
@@ -52,6 +53,21 @@
         private App m_App = null;
 
         /// <summary>
+        /// Pages that keep view state and may be framed by the same origin. Names are matched
+        /// whole and case-sensitively.
+        /// </summary>
+        private static readonly HashSet<string> SelfFramedPages = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "showfile.aspx",
+            "mergeaddressframe.aspx",
+            "approval.aspx",
+            "entitydefinitioninfo.aspx",
+            "fieldmappings.aspx",
+            "destructionadjustments.aspx",
+            "error.aspx"
+        };
+
+        /// <summary>
         /// -1 means not yet computed. Worked once, it stays 0 or 1 for this page instance, but if
         /// DornenoApp is null it is checked again on each read.
         /// </summary>
@@ -118,6 +134,7 @@
 
         /// <summary>
         /// Execute common initialization of all pages.
+        /// The order of the steps is fixed here; the larger steps have their own methods below.
         /// All pages (not only fully authenticated ones) check if the user is still authenticated; this to catch expired sessions.
         /// </summary>
         protected override void OnInit(EventArgs e)
@@ -126,22 +143,7 @@
             {
                 Common.WriteStandardHtmlHeaderTags();
                 string sWebPageName = CommonShared.WebPageName;
-                // The pipe-delimited list matches whole page names; only these pages keep view
-                // state and allow same-origin framing, and all others get DENY.
-                bool embedOnlySelf = "|showfile.aspx|mergeaddressframe.aspx|approval.aspx|entitydefinitioninfo.aspx|fieldmappings.aspx|destructionadjustments.aspx|approval.aspx|error.aspx|"
-                    .IndexOf("|" + sWebPageName + "|") != -1;
-                if (!embedOnlySelf)
-                    this.Page.EnableViewState = false;
-
-                if (Dorneno.DornenoApp.Config.TabletDetected)
-                {
-                    // On tablets every page except app.aspx may be framed by the same origin,
-                    // overriding the list; view state was already decided above.
-                    embedOnlySelf = CommonShared.WebPageName != "app.aspx";
-                }
-
-                var sXFrame = embedOnlySelf ? "SAMEORIGIN" : "DENY";
-                HttpContext.Current.Response.AddHeader("X-Frame-Options", sXFrame);
+                ApplyViewStateAndFraming(sWebPageName);
 
                 if (this.NeedsAuthentication)
                 {
@@ -149,51 +151,10 @@
                         return;
 
                     if (DornenoApp.Config.UseSaml)
-                    {
-                        if (sWebPageName == @"default.aspx" && !User.Identity.IsAuthenticated && !DornenoApp.Config.SkipAdfsLoggedOutPage)
-                            Response.Redirect(@"LoggedOut.aspx");
-
-                        if (User.Identity.IsAuthenticated)
-                        {
-                            string sRedirectToAfterLogout = DornenoGlobal.GetCookie("SamlReturnUrl", false);
-                            if (!string.IsNullOrEmpty(sRedirectToAfterLogout) && sWebPageName.EndsWith(".aspx"))
-                                CommonWeb.ProcessSamlReturnUrl(sRedirectToAfterLogout);
-                        }
-                        else
-                        {
-                            Dorneno.Saml2.Config.EnsureUserIsAuthenticated(false);
-                        }
-                    }
+                        ProcessSamlSession(sWebPageName);
 
                     if (DornenoApp.Config.UseAdfsOrSamlOrOidc && User.Identity.IsAuthenticated)
-                    {
-                        // A federated user with no user item key, or one who is not an admin, is
-                        // signed out.
-                        bool bLogout =  string.IsNullOrEmpty(DornenoApp.User.UserItemKey) // user not OK
-                            || !DornenoApp.User.IsAdminUser(); // user OK but not admin
-                        if (bLogout)
-                        {
-                            LoginResult lr;
-                            HttpCookie cookie = Request.Cookies["LR"];
-                            // A valid "LR" cookie gives the reason; otherwise one is inferred from
-                            // the user's state.
-                            if (cookie == null || !Enum.TryParse<LoginResult>(cookie.Value, true, out lr))
-                            {
-                                if (!string.IsNullOrEmpty(DornenoApp.User.UserItemKey) && !DornenoApp.User.IsAdminUser())
-                                {
-                                    lr = LoginResult.NotDornenoUser;
-                                    Trace.WriteLine(string.Format("LogoutUserNotAdmin: {0} [{1}]",
-                                        DornenoApp.User.UserName, DornenoApp.User.UserItemKey));
-                                }
-                                else
-                                {
-                                    lr = LoginResult.NoAdfsLogin;
-                                }
-                            }
-
-                            QuanoBexGlobal.LogoutAndRedirect(lr);
-                        }
-                    }
+                        LogoutFederatedNonAdmin();
 
                     if (UseAdfs)
                     {
@@ -246,6 +207,75 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Switch view state off for pages outside SelfFramedPages and send the framing header.
+        /// </summary>
+        private void ApplyViewStateAndFraming(string sWebPageName)
+        {
+            bool isSelfFramed = SelfFramedPages.Contains(sWebPageName);
+            if (!isSelfFramed)
+                this.Page.EnableViewState = false;
+
+            // On tablets every page except app.aspx may be framed by the same origin, whether it
+            // is listed or not; this does not affect view state.
+            bool allowSameOrigin = Dorneno.DornenoApp.Config.TabletDetected
+                ? sWebPageName != "app.aspx"
+                : isSelfFramed;
+
+            HttpContext.Current.Response.AddHeader("X-Frame-Options", allowSameOrigin ? "SAMEORIGIN" : "DENY");
+        }
+
+        /// <summary>
+        /// Send an unauthenticated user to the logged-out page or to SAML sign-in; take an
+        /// authenticated user back to the saved return URL, if there is one.
+        /// </summary>
+        private void ProcessSamlSession(string sWebPageName)
+        {
+            if (!User.Identity.IsAuthenticated)
+            {
+                if (sWebPageName == @"default.aspx" && !DornenoApp.Config.SkipAdfsLoggedOutPage)
+                    Response.Redirect(@"LoggedOut.aspx");
+
+                Dorneno.Saml2.Config.EnsureUserIsAuthenticated(false);
+                return;
+            }
+
+            string sReturnUrl = DornenoGlobal.GetCookie("SamlReturnUrl", false);
+            if (!string.IsNullOrEmpty(sReturnUrl) && sWebPageName.EndsWith(".aspx"))
+                CommonWeb.ProcessSamlReturnUrl(sReturnUrl);
+        }
+
+        /// <summary>
+        /// Sign out a federated user who has no user item key or is not an admin.
+        /// </summary>
+        private void LogoutFederatedNonAdmin()
+        {
+            bool hasUserItemKey = !string.IsNullOrEmpty(DornenoApp.User.UserItemKey);
+            if (hasUserItemKey && DornenoApp.User.IsAdminUser())
+                return;
+
+            QuanoBexGlobal.LogoutAndRedirect(GetLogoutReason(hasUserItemKey));
+        }
+
+        /// <summary>
+        /// Reason for signing out a refused user. A valid "LR" cookie gives the reason; otherwise
+        /// a user with a user item key was refused for not being an admin.
+        /// </summary>
+        private LoginResult GetLogoutReason(bool hasUserItemKey)
+        {
+            LoginResult lr;
+            HttpCookie cookie = Request.Cookies["LR"];
+            if (cookie != null && Enum.TryParse<LoginResult>(cookie.Value, true, out lr))
+                return lr;
+
+            if (!hasUserItemKey)
+                return LoginResult.NoAdfsLogin;
+
+            System.Diagnostics.Trace.WriteLine(string.Format("LogoutUserNotAdmin: {0} [{1}]",
+                DornenoApp.User.UserName, DornenoApp.User.UserItemKey));
+            return LoginResult.NotDornenoUser;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             Common.InsertIEMetaTag(this);
